An id or a date that is not a JSON string still stops the whole file from loading. Text that cannot be parsed already falls back to a fresh GUID or the current UTC time, but a number, boolean, object or array in the same place throws, so one slip in a hand-edited file costs the reader everything else in it. Ids and dates of the wrong JSON kind should take the same fallbacks as unreadable text, and the values after them should still load correctly. Strings, nulls and enum values must read exactly as they do now.

The id and date converters are meant to be forgiving. The date converter's comment says an unreadable value becomes "now" rather than failing the whole file, and the id converter gives a new random GUID for an id it cannot parse. Both keep that promise only for text. Each passes `r.GetString()` straight to `TryParse`, and `GetString` accepts only a string or a null token. On a number, a boolean or the start of an object or array it throws InvalidOperationException, so `TryParse` never runs and the fallback beside it is never reached.

The enum converter already deals with this. It looks at `TokenType` first, and for anything but a string it calls `r.Skip()` and returns the default. So the same kind of slip in a file is harmless in an enum field and fatal in an id or date field. That difference looks like an oversight, since all three converters are written to fall back. It matters because these settings read project documents, cloud links and launch briefs, where one bad field should not decide whether the rest is readable.

Take an id stored as `42`. Today `GetString` throws on the number token and the deserialization fails, probably surfacing to the caller as a JsonException. With the check in place, the number is not a string, so `Skip` runs, which does nothing for a single-token value, and the converter sees null. `Guid.TryParse` returns false for null and the result is `Guid.NewGuid()`, the same outcome an id of `"abc"` gets today.

A date stored as `{"at": "2024-01-01"}` shows why skipping matters and a bare type check is not enough. Today it throws at the opening brace. If the converter simply returned the current time there, the reader would still sit on that brace, and the serializer would complain that the converter had not consumed its value. `Skip` moves the reader to the matching closing brace, so the field becomes `DateTime.UtcNow` and reading carries on with the next property. Arrays behave the same way.

I could repeat the enum converter's check in the other two, but then the rule about staying in step with the document lives in three places, and this gap exists because it lived in only one. One small private method, `TextOrSkip`, returns the text or skips the value and returns null, and each converter keeps its own fallback. Catching the exception around `GetString` is worse: it would not advance the reader past a nested value, and it would use an exception for something the token type already says.

Routing the enum converter through `TextOrSkip` must not change what it returns. A known name still finds its value, and an unknown one still gives the default. A non-string gives null, which fails the pattern and yields the default as before. An empty string is still looked up and still misses, because every key comes from a written enum name. The old `?? ""` has no job left, since the lookup only happens when there is text.

Null tokens in id and date fields also keep their results. `GetString` returns null for them today and both parsers reject it, and now they take the skip route to the same null. I am deliberately not reading a numeric date as a Unix timestamp: nothing here says whether such a number would be seconds or milliseconds, and a wrong guess is harder to spot than the documented fallback. The cost is the one the id comment already admits: a bad id gets a different GUID on every read. Both comments should say that this now covers values that are not strings.

A test should read a small object whose id is a number, then a boolean, an object and an array, with a normal property after it, and check that the id is not empty and the later property arrives intact. The same four cases for a date should give a UTC time close to now. Alongside those, a valid GUID string, a date with an offset, a null and a misspelled enum name should pin the results that must not move.

@@ -95,6 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// The string under the reader, or null when the value is any other kind of JSON, so that the
+    /// calling converter can use its fallback. Skip moves the reader past the whole value,
+    /// including a nested object or array, so the rest of the document stays in step.
+    /// </summary>
+    private static string? TextOrSkip(ref Utf8JsonReader r)
+    {
+        if (r.TokenType == JsonTokenType.String)
+        {
+            return r.GetString();
+        }
+        r.Skip();
+        return null;
+    }
+
     /// Enums are written with a lowercase first letter ("camera", "split"). An unknown name or
     /// a value that is not a string reads as the enum's default rather than failing, where the
     /// default serializer would throw.
@@ -118,14 +133,7 @@
 
         public override T Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
         {
-            // Skip moves the reader past the whole token, including a nested object or array, so
-            // the rest of the document stays in step.
-            if (r.TokenType != JsonTokenType.String)
-            {
-                r.Skip();
-                return default;
-            }
-            return ByName.TryGetValue(r.GetString() ?? "", out var value)
+            return TextOrSkip(ref r) is { } name && ByName.TryGetValue(name, out var value)
                 ? value
                 : default;
         }
@@ -146,11 +154,12 @@
     private sealed class GuidConverter : JsonConverter<Guid>
     {
         /// <summary>
-        /// An unparseable id becomes a new random GUID, so two reads of the same bad file give
-        /// different ids. TryParse accepts several GUID layouts.
+        /// An unparseable id, or a value that is not a string at all, becomes a new random GUID,
+        /// so two reads of the same bad file give different ids. TryParse accepts several GUID
+        /// layouts.
         /// </summary>
         public override Guid Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) =>
-            Guid.TryParse(r.GetString(), out var id) ? id : Guid.NewGuid();
+            Guid.TryParse(TextOrSkip(ref r), out var id) ? id : Guid.NewGuid();
 
         public override void Write(Utf8JsonWriter w, Guid v, JsonSerializerOptions o) =>
             w.WriteStringValue(v.ToString().ToUpperInvariant());
@@ -161,11 +170,13 @@
     {
         /// <summary>
         /// A string with no zone is taken as UTC, and one with an offset is shifted to UTC, so the
-        /// result is always UTC. A failed parse gives the current UTC time.
+        /// result is always UTC. A failed parse gives the current UTC time, and so does a value
+        /// that is not a string: a bare number is not guessed at as a timestamp, because nothing
+        /// says which unit it would be in.
         /// </summary>
         public override DateTime Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) =>
             DateTime.TryParse(
-                r.GetString(),
+                TextOrSkip(ref r),
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AssumeUniversal
                     | System.Globalization.DateTimeStyles.AdjustToUniversal,
